The printer in the report print options can change without the user asking for it. If the stored printer is not installed at the moment, for instance because a network printer is away, the box shows the system default instead, and accepting the options stores that default. The print dialog also opens on the system default rather than the current printer, so confirming it untouched switches printers.

Please keep the stored printer until the user picks another, make it visible when that printer is unavailable, and offer a one-click way to go to the system default. Settings with no printer yet should still start on the default.

The trouble starts on load. When the name in buttonEditPrinter fails ReportPrinter.PrinterExists, it is overwritten with the name a fresh PrinterSettings reports, which is the system default. Nothing tells the user that this has happened. AcceptData then copies buttonEditPrinter.Text into printSettings.PrinterName, so a substitution that looks like a display fallback becomes the stored value as soon as the options are accepted.

Say the stored printer is "Lab Laser", it is not installed right now, and the system default is "Microsoft Print to PDF". Today the box shows "Microsoft Print to PDF", and accepting the options writes that name over "Lab Laser". When the lab printer returns, the setting no longer knows about it. The user may have opened the options only to tick the preview box. The standard report options accept three of these controls together, so one confirmation can lose up to three printer choices.

The print dialog has the same flaw in a smaller form. The handler creates a new PrintDialog and shows it without telling it which printer is current, so it starts on the system default. With "Office A4" in the box, installed, and the same PDF default, opening the dialog just to look and pressing OK puts "Microsoft Print to PDF" in the box. I treat both as one problem: the system default wins where the user has not chosen it.

The core of the fix is to stop replacing a name that exists but cannot be found. On load I fall back to the default only when the box is empty, and I keep the PrinterExists test in that condition as well. An empty name that is not an installed printer therefore gets the default exactly as before, which covers settings that have never had a printer. A non-empty name stays in the box whether or not the printer is there. In the first example the box now holds "Lab Laser", and AcceptData writes "Lab Laser" back.

The alternative is to go on showing the default while remembering the missing name in a field, and to write that field back in AcceptData. I reject it because the box would then show one printer and store another. Keeping the real name in the box leaves the assignment in AcceptData correct as it stands; only a comment is needed there to say that an unavailable name is passed through on purpose.

Keeping the name is not enough, because an unavailable printer would look like any other. I mark it by drawing the name in red through the editor's appearance, and switch the colour off again once the box names an installed printer. An explanatory text would say more, but the captions here come from resources, and a hard-coded English sentence would be out of place in a translated screen. The colour needs no translation. If a hint is wanted later, it can be added together with its resource entries.

There is also something to give back. Today the silent replacement repairs a setting whose printer is gone for good, and with my change that no longer happens by itself. So the printer box gets a second button of the Delete kind, which drops the current choice and puts in the system default. The template editor's buttons are already told apart by ButtonPredefines.Delete, so the kind is familiar on this control. The existing button stays first, and any kind other than Delete still leads to the dialog.

For the dialog, I set PrinterSettings.PrinterName from the box before showing it, but only when that printer is installed. In the second example it starts on "Office A4", and OK without another choice leaves "Office A4" in place. When the name is unavailable I leave the dialog on its own default, since there is nothing valid to preselect; pressing OK then is a real choice made in front of a printer list. Cancel still leaves the box alone.

The dialog result and the Delete button both go through one small method that sets the text and refreshes the mark, so the colour cannot lag behind the name. Load uses the same refresh after deciding on the fallback. The check for an installed printer and the lookup of the default name become private properties, because each is now needed in more than one place. PrinterExists thus runs a few more times than before, probably at little cost, and only on load or on a click.

One corner is a machine with no default printer at all. Whatever name PrinterSettings reports there still lands in the box, as it does now, but if PrinterExists rejects it the name appears in red. That seems right to me, since nothing usable is selected.

What callers see of AcceptData is the same kind of result: an unavailable printer does not make it return false. Blocking there would stop someone from changing the preview option merely because a printer is switched off. The code that prints can therefore meet a stored name that is not installed, but it can meet that today too, whenever the options have not been opened since the printer vanished. How it copes still has to be checked, though this change does not create the situation.

A test should pin down four cases: a missing "Lab Laser" survives load and AcceptData and is marked; an empty name becomes the system default; an installed printer is kept without a mark; and the Delete button replaces a missing name with the default and, where that default is installed, clears the mark. The preselection in the dialog is best tried by hand, as is the look of the red text with the current skin and while the box has focus.

@@ -6,6 +6,9 @@
  * fetched again for the same type. PrintSettingsType and DefaultPrintSettingsType must be set
  * before Load, because the layout and the settings lookup both depend on them. The chosen template
  * lives in the reportSettings field between the template button handler and AcceptData.
+ * The stored printer is changed only by the user: a printer that is not installed at the moment
+ * stays in the printer box, marked by its color, and is written back as it was. Only settings
+ * without any printer start on the system default printer.
  */
 namespace Selratia.Report
 {
@@ -102,12 +105,13 @@
                 checkEditEnabled.Checked = printSettings.Active;
                 panelControl.Enabled = printSettings.Active;
             }
-            // A stored printer name that is not installed is replaced by the system default
-            // printer, which is what a new PrinterSettings reports.
-            if (!ReportPrinter.PrinterExists(buttonEditPrinter.Text))
-            {
-                buttonEditPrinter.Text = new System.Drawing.Printing.PrinterSettings().PrinterName;
-            }
+            // Only settings without a printer name fall back to the system default printer. A
+            // stored printer that is not installed may come back, so its name is kept and marked.
+            if (string.IsNullOrEmpty(buttonEditPrinter.Text) && !IsPrinterInstalled)
+            {
+                buttonEditPrinter.Text = SystemDefaultPrinterName;
+            }
+            UpdatePrinterMark();
             // Template lookup needs the persistence layer; without it the template box stays empty
             // and reportSettings stays null.
             if (SelratiaPersistenceManager.IsInitialized)
@@ -156,6 +160,8 @@
             {
                 PrintSettings printSettings = UserSettings.Instance.GetPrintSettings(SelratiaPersistenceManager.Instance.ConnectionString, this.PrintSettingsType);
 
+                // A printer that is not installed is no error here; its name is stored unchanged
+                // until the user chooses another one.
                 printSettings.PrinterName = buttonEditPrinter.Text;
                 printSettings.ShowPrinterDialog = checkEditShowChoosePrinter.Checked;
                 printSettings.ShowPrintPreview = checkEditShowPrintPreview.Checked;
@@ -173,15 +179,28 @@
         #region Event Handlers
 
         /// <summary>
-        /// Opens the standard print dialog; the printer text changes only on OK, and the editor
-        /// itself does not allow typing.
+        /// Delete switches to the system default printer; the other button opens the standard print
+        /// dialog, where the printer text changes only on OK. The editor itself does not allow
+        /// typing.
         /// </summary>
         private void buttonEditPrinter_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                SelectPrinter(SystemDefaultPrinterName);
+                return;
+            }
+
             PrintDialog printDialog = new PrintDialog();
+            // Start on the current printer, so that OK without another choice keeps it. A printer
+            // that is not installed cannot be preselected; the dialog then starts on its default.
+            if (IsPrinterInstalled)
+            {
+                printDialog.PrinterSettings.PrinterName = buttonEditPrinter.Text;
+            }
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
-                buttonEditPrinter.Text = printDialog.PrinterSettings.PrinterName;
+                SelectPrinter(printDialog.PrinterSettings.PrinterName);
             }
         }
 
@@ -243,6 +262,42 @@
         private void checkEditEnabled_CheckedChanged(object sender, EventArgs e)
         {
             panelControl.Enabled = checkEditEnabled.Checked;
+        }
+
+        /// <summary>
+        /// True when the printer named in the printer box is installed at the moment.
+        /// </summary>
+        private bool IsPrinterInstalled
+        {
+            get { return ReportPrinter.PrinterExists(buttonEditPrinter.Text); }
+        }
+
+        /// <summary>
+        /// Name of the system default printer, which is what a new PrinterSettings reports.
+        /// </summary>
+        private static string SystemDefaultPrinterName
+        {
+            get { return new System.Drawing.Printing.PrinterSettings().PrinterName; }
+        }
+
+        /// <summary>
+        /// Puts a printer chosen by the user into the printer box and refreshes its mark.
+        /// </summary>
+        private void SelectPrinter(string printerName)
+        {
+            buttonEditPrinter.Text = printerName;
+            UpdatePrinterMark();
+        }
+
+        /// <summary>
+        /// Shows the printer name in red while that printer is not installed, and in the normal
+        /// color otherwise.
+        /// </summary>
+        private void UpdatePrinterMark()
+        {
+            bool isMissing = !IsPrinterInstalled;
+            buttonEditPrinter.Properties.Appearance.ForeColor = isMissing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            buttonEditPrinter.Properties.Appearance.Options.UseForeColor = isMissing;
         }
 
         /// <summary>
@@ -410,7 +465,8 @@
             resources.ApplyResources(this.buttonEditPrinter, "buttonEditPrinter");
             this.buttonEditPrinter.Name = "buttonEditPrinter";
             this.buttonEditPrinter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.buttonEditPrinter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.buttonEditPrinter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditPrinter_ButtonClick);
             //
